Accepting the rewarded-video prompt often does nothing at all. When the device is online but no rewarded video is ready yet, for example while ads are still initializing, the prompt just closes. No video plays and no message appears. A skipped or failed video is equally silent. The player is left wondering whether the button works.

After the player accepts, the game should wait a short time for a video to become ready and show it. If none arrives, it should open the no-ads screen. A skipped or failed video should explain, in the chosen language, why no reward was given.

Right now AdsYes closes the warning canvas and opens the no-ads canvas only when CheckRewardAds returns false. CheckRewardAds returns true in three cases. The first is when a rewarded video is ready and gets shown. The second is when the device is online but ads are not initialized, and it starts initialization again. The third is when the device is online and ads are initialized but nothing is ready. In the second and third cases nothing happens on screen. The prompt disappears, no video plays and the no-ads canvas stays shut. The existing comments admit this openly. The player's choice is silently dropped.

The result callback has the same gap. ShowRewardAds handles ShowResult.Finished fully, but Skipped and Failed just break. The comment says they "grant nothing and open no canvas". If a video fails to load halfway or the player skips it, the screen returns to the base with no reward and no word about why.

I want AdsYes to follow through on the "online but not ready" answer. It should wait for the rewarded placement to become ready, show the video when it does, and open the no-ads canvas when it does not. I also want Skipped and Failed to open the no-ads canvas with a message that fits the result, in Russian or English according to the existing rus flag.

The first question is how AdsYes can tell "a video was shown" from "online, nothing shown", since both return true. I could change CheckRewardAds to return something richer. But it is public, and its true/false contract matches ShowAds, which the loading screen calls for the plain "video" placement. I would rather not disturb that pair. Instead CheckRewardAds sets a private videoStarted flag just before it calls Advertisement.Show for "rewardedVideo". AdsYes clears the flag, calls CheckRewardAds and reads the flag afterwards. The flag is set before Show, so it is correct even if the SDK runs the callback synchronously. The return values of CheckRewardAds stay exactly as they are. Keeping the existing call also keeps its re-initialization branch, which is what makes a later IsReady worth waiting for.

The waiting itself belongs in a coroutine, because Ads is a MonoBehaviour and StartCoroutine is the natural way to poll across frames. That needs System.Collections for IEnumerator. The coroutine sleeps adsWaitStep (0.5 seconds) between checks and stops once adsWaitTime (10 seconds) has passed. It also stops early if InternetStatus turns false. When Advertisement.IsReady("rewardedVideo") becomes true, it calls CheckRewardAds, which shows the video through the usual ShowOptions with ShowRewardAds as the callback. The reward logic therefore stays in one place. If time runs out or the network drops, it opens the no-ads canvas. I use WaitForSeconds rather than anything newer, to stay within what this older Advertisements API era certainly offers. Nothing here appears to change timeScale.

Two examples. Say ads are initialized and the device is online, but the video becomes ready three seconds after the player taps yes. Today CheckRewardAds returns true from its third branch, AdsYes does nothing more, and the player sees an empty base. With the new code, videoStarted stays false, so the coroutine starts. At the sixth check, when waited reaches 3.0, IsReady is true and the video plays. Now say the video never becomes ready. Twenty steps of 0.5 add up to exactly 10.0, the loop condition waited < adsWaitTime fails, and the no-ads canvas opens about ten seconds after the tap. Today that player would see nothing at all.

A second tap while waiting is a real edge case. The award button stays active during the wait, because only the close handlers hide it. The player could open the prompt again and start a second coroutine, and two videos could then be shown back to back. I keep a waitingAds flag that the coroutine sets at its start and clears on both exits. AdsWarning returns early while it is set, so the prompt is not offered again. AdsYes still closes the warning canvas first, then returns early if a wait is in progress, which covers a prompt that was already open. I deliberately do not block on videoStarted in AdsWarning. If the SDK ever failed to deliver a callback, that flag would never clear, and the button would be dead for the rest of the session.

The offline case is unchanged. CheckRewardAds returns false when nothing is ready and InternetStatus is false, and AdsYes opens the no-ads canvas as before. It now goes through a small ShowNoAds helper, which optionally puts a text into infono before enabling noads.

The messages need care, because infono is shared. Start writes the English "Sorry, no ads are available now…" text only for non-Russian players in the OnPlanet scene. Otherwise the scene's own text stays. If a skip message overwrote infono, a later "no video" case would show the skip message. So at the end of Start I store whatever infono holds at that moment in noadsText. Every "no video" path passes noadsText back, restoring the scene's own wording. The skip and failure paths pass their own strings: "The video was skipped, so no reward was given." and "The video could not be shown. Please, try again later!" in English, with Russian counterparts when rus is true.

Null handling matters here because of how the component is wired. As far as I know, the host scene setup assigns the canvases, the award button and the handlers, but not the Text fields. The loading screen only uses ShowAds. Start must therefore read infono.text only when infono is set. ShowNoAds likewise writes text only when both infono and the passed string are non-null. If infono is unset, noadsText stays null and ShowNoAds simply enables the canvas. That is today's behaviour.

The titles stay as they are. titleno already reads "FAILURE" in English, or whatever the scene holds, and that fits a skip or a failed video as well as missing ads. The close handler NoAdsClose already hides both the canvas and the award button, so after a skip the player closes the message and the button goes away, just as it does after the no-ads case today. The Finished branch is untouched. It still draws the same random amounts, updates the labels, copies the totals into planetxml and calls SaveXML.

Several comments become false and need mending. These are the file header's description of the flow, the comment in AdsYes saying the no-ads canvas opens only when offline, the CheckRewardAds comment saying the caller will not open the canvas, and the "open no canvas" remark above Skipped and Failed. The ShowAds comment still holds, since it only compares return rules.

For tests, the points to pin down are these. With a ready video, AdsYes shows it at once and starts no coroutine. With an online but never-ready state, the no-ads canvas opens after roughly ten seconds and infono holds the scene's original text. Losing the network mid-wait opens the canvas early. A second AdsWarning during the wait does nothing. Skipped and Failed each open the no-ads canvas with their own message in the right language, and none of the five resources changes. A Finished result after a skip still shows the award canvas as before.

@@ -1,12 +1,16 @@
 /*
  * Runs the rewarded-video flow for the base. ShowButton reveals the reward button, AdsWarning
  * opens the prompt, and AdsYes hides the prompt and calls CheckRewardAds, whose false result opens
- * the no-ads canvas. When a video finishes, ShowRewardAds adds random amounts to the five
+ * the no-ads canvas. When it answers true without starting a video, the request waits a short
+ * time for one to become ready and opens the no-ads canvas if none comes. A skipped or failed
+ * video also opens that canvas, with a message saying why. When a video finishes, ShowRewardAds
+ * adds random amounts to the five
  * resources on the shared OnPlanet object and refreshes its labels in the chosen language. It then
  * copies the totals into planetxml and saves. Each close handler hides its canvas and the reward
  * button.
  */
 using System;
+using System.Collections;
 using UnityEngine;
 using UnityEngine.Advertisements;
 using UnityEngine.UI;
@@ -30,6 +34,25 @@
 	/// </summary>
 	private bool rus;
 	private float metal, organic, fuel, o2, energy;
+	/// <summary>
+	/// Longest time, in seconds, that an accepted request waits for a rewarded video to become
+	/// ready, and the pause between two checks.
+	/// </summary>
+	private const float adsWaitTime = 10f;
+	private const float adsWaitStep = 0.5f;
+	/// <summary>
+	/// True while an accepted request is waiting for a rewarded video.
+	/// </summary>
+	private bool waitingAds;
+	/// <summary>
+	/// Set by CheckRewardAds when it starts a rewarded video, so AdsYes can tell a shown video
+	/// from a plain "online" answer.
+	/// </summary>
+	private bool videoStarted;
+	/// <summary>
+	/// The no-ads text the scene holds after Start, put back whenever no video could be found.
+	/// </summary>
+	private string noadsText;
 	// Use this for initialization
 	private void Start ()
 	{
@@ -56,22 +79,74 @@
 			infoads.text = "Would you like to watch a video and get resources as a reward?";
 			infono.text = "Sorry, no ads are available now. But we are searching for them, please, come back later!";
 	}
+		// The scene's no-ads text is kept, so that it can be put back after a skipped or failed
+		// video has replaced it.
+		if (infono != null)
+		{
+			noadsText = infono.text;
+		}
 }
 
 	public void AdsWarning ()
 	{
+		// While a request is already waiting for a video, the prompt is not offered again.
+		if (waitingAds)
+		{
+			return;
+		}
 		warning.enabled = true;
 	}
 
 	public void AdsYes ()
 	{
 		warning.enabled = false;
+		if (waitingAds)
+		{
+			return;
+		}
+		videoStarted = false;
 		// CheckRewardAds returns true whenever the device reports a network, even if no video was
-		// shown. So the no-ads canvas opens only when no video is ready and the device is offline.
+		// shown. In that case the request waits for a video to become ready, and the no-ads
+		// canvas opens only if none is ready in time or the network is lost meanwhile.
 		if (!CheckRewardAds())
 		{
-			noads.enabled = true;
-		}
+			ShowNoAds(noadsText);
+		}
+		else if (!videoStarted)
+		{
+			StartCoroutine(WaitRewardAds());
+		}
+	}
+
+	private IEnumerator WaitRewardAds ()
+	{
+		waitingAds = true;
+		float waited = 0f;
+		while (waited < adsWaitTime && InternetStatus())
+		{
+			yield return new WaitForSeconds(adsWaitStep);
+			waited += adsWaitStep;
+			if (Advertisement.IsReady("rewardedVideo"))
+			{
+				waitingAds = false;
+				CheckRewardAds();
+				yield break;
+			}
+		}
+		waitingAds = false;
+		ShowNoAds(noadsText);
+	}
+
+	/// <summary>
+	/// Opens the no-ads canvas. A non-null info replaces the canvas text, when the scene has one.
+	/// </summary>
+	private void ShowNoAds (string info)
+	{
+		if (infono != null && info != null)
+		{
+			infono.text = info;
+		}
+		noads.enabled = true;
 	}
 
 	public void AdsNo ()
@@ -119,13 +194,15 @@
 		
 		if (Advertisement.IsReady("rewardedVideo"))
 		{
+			videoStarted = true;
 			Advertisement.Show("rewardedVideo", options);
 			return true;
 		}
 		else if (InternetStatus() && !Advertisement.isInitialized)
 			{
 				// Initialization is started again here and true is returned, so the caller does
-				// not open the no-ads canvas, although no video plays on this call.
+				// not open the no-ads canvas at once. No video plays on this call; AdsYes then
+				// waits for one to become ready.
 				Advertisement.Initialize("YOUR_UNITY_ADS_GAME_ID");
 				return true;
 			}
@@ -185,10 +262,27 @@
 				onplanet.SaveXML();
 				award.enabled = true;
 				break;
-			// Skipped and failed videos grant nothing and open no canvas.
+			// Skipped and failed videos grant nothing; the no-ads canvas says why, in the chosen
+			// language.
 			case ShowResult.Skipped:
+				if (rus)
+				{
+					ShowNoAds("Видео было пропущено, поэтому награда не начислена.");
+				}
+				else
+				{
+					ShowNoAds("The video was skipped, so no reward was given.");
+				}
 				break;
 			case ShowResult.Failed:
+				if (rus)
+				{
+					ShowNoAds("Не удалось показать видео. Пожалуйста, попробуйте позже!");
+				}
+				else
+				{
+					ShowNoAds("The video could not be shown. Please, try again later!");
+				}
 				break;
 }
 }
